The end-to-end tests against the emulator only cover first-time saves of tiny payloads into brand-new containers. Nothing checks what happens when state already exists. Saving under a name that is already taken should replace the content. Saving into a container that was created beforehand should work. Deleting one blob should leave its neighbours alone. A container that exists but is empty should list as empty rather than fail. Multi-megabyte data and non-text files should come back byte for byte. These are the everyday paths of a storage wrapper and should be pinned before anyone relies on them.

Today every save in this class lands in a container that did not exist a moment earlier, named "c" plus a fresh GUID. The payloads are the 13-byte text "hello azurite", the three bytes 1, 2, 3, or a single byte. The read, list and delete tests build on that same fresh state. This is enough to show the wiring, but it leaves out the situations a caller meets on the second day.

The caller might save a report under the same name again. The caller might upload into a container an administrator made earlier through R_CreateBucket. The caller might delete one file and expect the rest to stay. The caller might list a folder that happens to be empty. None of these is asserted anywhere.

The payload sizes are a second gap. A few bytes travel in a single request. The Azure client library probably switches to staged block uploads and ranged downloads once data grows past a few megabytes. That is exactly where a wrapper that copies streams by hand, or assumes one read fills a buffer, would drop or shift bytes.

Every upload so far is also plain ASCII text. A wrapper that passed file content through a text reader or writer would still pass every current test.

I want each of these paths pinned with a test that sits next to its siblings. The list and delete cases go after the delete test. The overwrite and size cases go after the access test, and the binary file case goes after the credential-layout test. That keeps the validation-error tests at the end, so the header's sentence that "the last tests feed invalid parameters" stays true. I extend the header with one sentence describing the new group, because it currently describes only the fresh-state tests.

Some new checks should not trust the class under test to report on itself. The access test already builds a separate BlobServiceClient against the development storage connection string to read the container's properties. I pull that into a small private helper, _Container, which defaults to the test's own container name. The access test then uses the helper instead of repeating the construction.

I deliberately keep the same "UseDevelopmentStorage=true" string the file already uses, rather than parsing the credential file. The point of the helper is independence from the code being tested.

For the overwrite case, I first save upload.txt through _SaveFile. A second instance then saves the UTF-8 bytes of "second" under the SaveAs name "upload.txt" through _SaveData. The replacement is 6 bytes against the original 13. A bug that wrote into the old blob without truncating would therefore leave "secondazurite" or similar behind, and the text comparison catches that.

The test asserts three things. The returned URL equals the first save's URL. A read returns exactly "second". The emulator's own listing holds one blob named upload.txt, so no copy sits beside the old one. If the wrapper refused to overwrite, this test would throw at the second save. That is the behaviour I want surfaced, because a save method that fails on its second run is probably not what callers expect.

For size, I add a static _Bytes helper that fills an array with index modulo 251. Because 251 is prime, the pattern does not repeat in step with power-of-two block boundaries, so a block that is duplicated, reordered or dropped cannot line up by chance. For example, index 250 holds 250, index 251 holds 0, and index 4,194,304 holds 4,194,304 mod 251.

The test length is 9 * 1024 * 1024 + 7, which is 9,437,191 bytes. That is several megabytes and deliberately not a multiple of any block size, so a transfer cut into blocks has a partial final block.

The test compares lengths first, so a failure reads clearly rather than as a huge array diff, and then compares the full content. It also compares against the emulator's ContentLength, cast to long so that Assert.Equal binds to one type. Right now nothing in the file uploads more than thirteen bytes, so this path is entirely unexercised.

The binary file case builds 512 bytes with every value from 0 to 255 twice. It writes them with File.WriteAllBytes to binary.dat in the test folder, and sets that path as UploadFile on a parameter from _SaveFile. The URL should end with the container and "binary.dat", matching the existing rule that the blob takes the file's name without its folder. The read should return the identical array. Values such as 0x00, 0x0D, 0x0A and anything above 0x7F are the ones text handling would mangle.

The delete-only-the-named-blob test saves upload.txt and keep.bin, the latter holding the single byte 7, then deletes upload.txt. It asserts that the delete returns true, and that a listing now holds exactly keep.bin. It also checks that keep.bin still reads back as 7, and that the separate client agrees upload.txt no longer exists. The existing delete test already covers the true-then-false return values on one blob, so I do not repeat those.

The empty-container test goes through R_IBatchCoudStorage, initialising the client and creating the container with access None. A second instance, used through R_ICloudStorage, then lists with a null file name and JustUrl true. The validation test shows that the same request against a missing container raises "Err06 Cloud Storage Directory Not Valid". With the container created first, I expect an empty result instead, and the test pins that difference.

I keep the reader on a separate instance because read and delete take their own credential file. That avoids depending on whether the batch client is shared. The same test then saves upload.txt into the pre-created container, which covers saving into an existing container, deletes it, and lists again to confirm the container is empty once more.

Edge cases I considered and left alone are listed here so the reasoning is on record. Blob names containing slashes need decisions about how listings report them that the current lines do not settle. CreateBucket on an existing container has no documented outcome here. A JustUrl read of a missing blob could reasonably either build the URL or return nothing. Asserting any of these would be guessing at intent rather than pinning it.

No existing check is loosened. The access test keeps its assertion of PublicAccessType.Blob, now reached through the helper. The new tests use only members the file already calls, plus GetBlobs, GetBlobClient, Exists, the blob's GetProperties and ContentLength from the blob library that is already imported, and File.WriteAllBytes, Encoding.UTF8.GetBytes and Enumerable.Range. Everything still runs against the emulator that the suite already requires, and each test still has its own container, so the large blob does not leak into other tests.

@@ -4,7 +4,10 @@
  * credential file and an upload file, and its own container name, so tests do not share blobs;
  * Dispose removes the folder. Small builders produce save and read parameters, _Save runs one save
  * on a fresh disposable instance, and _AssertError checks that a job throws an R_Exception whose
- * message carries a given code and text. The last tests feed invalid parameters one fault at a
+ * message carries a given code and text. Further tests save into containers and over blobs that
+ * already exist, and move payloads larger or more varied than the short text file, checking the
+ * result both through the class and through a separate emulator client. The last tests feed
+ * invalid parameters one fault at a
  * time to show each error code.
  */
 using Azure.Storage.Blobs;
@@ -84,6 +87,20 @@
         };
 
         /// <summary>
+        /// Fills pnLength bytes with a repeating 0 to 250 pattern; 251 is prime, so the pattern does
+        /// not line up with power-of-two block sizes and a shifted or dropped block shows.
+        /// </summary>
+        private static byte[] _Bytes(int pnLength)
+        {
+            byte[] laData = new byte[pnLength];
+            for (int lnIndex = 0; lnIndex < pnLength; lnIndex++)
+            {
+                laData[lnIndex] = (byte)(lnIndex % 251);
+            }
+            return laData;
+        }
+
+        /// <summary>
         /// pcFileName null with plJustUrl true asks for a listing; null with false is the Err01
         /// case.
         /// </summary>
@@ -114,6 +131,13 @@
             Assert.Contains(pcError, loException.Message);
         }
 
+        /// <summary>
+        /// A client apart from R_AzureStorageClass, for checking what the emulator really holds.
+        /// Defaults to this test's container.
+        /// </summary>
+        private BlobContainerClient _Container(string pcName = null) =>
+            new BlobServiceClient("UseDevelopmentStorage=true").GetBlobContainerClient(pcName ?? _cContainer);
+
         [Fact]
         public void Save_UploadsFileOrDataIntoNewContainerAndReturnsUrl()
         {
@@ -172,6 +196,39 @@
         }
 
         [Fact]
+        public void Delete_RemovesOnlyTheNamedBlob()
+        {
+            _Save(_SaveFile());
+            _Save(_SaveData("keep.bin", new byte[] { 7 }));
+            using R_ICloudStorage loStorage = new R_AzureStorageClass();
+
+            Assert.True(loStorage.R_DeleteFileCloudStorage(new R_CloudDeleteParameter { CredentialFile = _cCredentialFile, CloudStorageDirectory = _cContainer, FileName = "upload.txt" }));
+
+            // The neighbour is still listed and still holds its byte.
+            Assert.Equal("keep.bin", loStorage.R_ReadFileCloudStorage(_Read(null, true)).Single().FileName);
+            Assert.Equal(new byte[] { 7 }, loStorage.R_ReadFileCloudStorage(_Read("keep.bin")).Single().Data);
+            // The emulator agrees the deleted blob is gone.
+            Assert.False(_Container().GetBlobClient("upload.txt").Exists().Value);
+        }
+
+        [Fact]
+        public void List_ExistingEmptyContainerReturnsNoItems()
+        {
+            using var loStorage = new R_AzureStorageClass();
+            ((R_IBatchCoudStorage)loStorage).R_InitialStorageClient(_cCredentialFile);
+            ((R_IBatchCoudStorage)loStorage).R_CreateBucket(_cContainer, R_ECloudStorageDirectoryAccess.None);
+            using R_ICloudStorage loReader = new R_AzureStorageClass();
+
+            // The container exists now, so this is not Err06, and it has nothing to list.
+            Assert.Empty(loReader.R_ReadFileCloudStorage(_Read(null, true)));
+
+            // A save into the container made beforehand works, and after its delete the list is empty again.
+            Assert.EndsWith($"/{_cContainer}/upload.txt", _Save(_SaveFile()));
+            Assert.True(loReader.R_DeleteFileCloudStorage(new R_CloudDeleteParameter { CredentialFile = _cCredentialFile, CloudStorageDirectory = _cContainer, FileName = "upload.txt" }));
+            Assert.Empty(loReader.R_ReadFileCloudStorage(_Read(null, true)));
+        }
+
+        [Fact]
         public void InitialStorageClient_BuildsClientThat_CreateBucket_UsesWithItsAccess()
         {
             using var loStorage = new R_AzureStorageClass();
@@ -181,8 +238,7 @@
 
             // A separate client reads the container's access; Object is expected to map to
             // PublicAccessType.Blob.
-            var loContainer = new BlobServiceClient("UseDevelopmentStorage=true").GetBlobContainerClient(_cContainer);
-            Assert.Equal(PublicAccessType.Blob, loContainer.GetProperties().Value.PublicAccess);
+            Assert.Equal(PublicAccessType.Blob, _Container().GetProperties().Value.PublicAccess);
         }
 
         [Fact]
@@ -199,6 +255,36 @@
             // private one.
             Assert.Equal(HttpStatusCode.OK, (await loHttp.GetAsync(lcPublicUrl)).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await loHttp.GetAsync(lcPrivateUrl)).StatusCode);
+        }
+
+        [Fact]
+        public void Save_SameNameTwiceReplacesBlobContent()
+        {
+            string lcUrl = _Save(_SaveFile());
+            // Same name, shorter bytes, from a second instance into the container the first save made;
+            // leftover bytes of "hello azurite" would show in the text read back.
+            Assert.Equal(lcUrl, _Save(_SaveData("upload.txt", Encoding.UTF8.GetBytes("second"))));
+
+            using R_ICloudStorage loStorage = new R_AzureStorageClass();
+            Assert.Equal("second", Encoding.UTF8.GetString(loStorage.R_ReadFileCloudStorage(_Read("upload.txt")).Single().Data));
+            // The container holds one blob, not a copy beside the old one.
+            Assert.Equal(new[] { "upload.txt" }, _Container().GetBlobs().Select(loItem => loItem.Name));
+        }
+
+        [Fact]
+        public void Save_LargeDataRoundTripsByteForByte()
+        {
+            // An odd length of several MiB, so a transfer cut into blocks has a partial last block.
+            byte[] laData = _Bytes(9 * 1024 * 1024 + 7);
+            Assert.EndsWith($"/{_cContainer}/big.bin", _Save(_SaveData("big.bin", laData)));
+
+            using R_ICloudStorage loStorage = new R_AzureStorageClass();
+            R_CloudReadResult loResult = loStorage.R_ReadFileCloudStorage(_Read("big.bin")).Single();
+            // Length first, so a short read fails with a readable message.
+            Assert.Equal(laData.Length, loResult.Data.Length);
+            Assert.Equal(laData, loResult.Data);
+            // The emulator's own record of the size agrees.
+            Assert.Equal((long)laData.Length, _Container().GetBlobClient("big.bin").GetProperties().Value.ContentLength);
         }
 
         [Fact]
@@ -224,6 +310,20 @@
                 loParameter.CredentialFile = _WriteFile("Layout.ini", lcCredential);
                 Assert.EndsWith("/upload.txt", _Save(loParameter));
             }
+        }
+
+        [Fact]
+        public void Save_BinaryUploadFileKeepsEveryByteValue()
+        {
+            // Every byte value 0 to 255 twice, so text handling anywhere on the way would show.
+            byte[] laData = Enumerable.Range(0, 512).Select(lnValue => (byte)lnValue).ToArray();
+            R_CloudSaveParameter loParameter = _SaveFile();
+            loParameter.UploadFile = Path.Combine(_cFolder, "binary.dat");
+            File.WriteAllBytes(loParameter.UploadFile, laData);
+            Assert.EndsWith($"/{_cContainer}/binary.dat", _Save(loParameter));
+
+            using R_ICloudStorage loStorage = new R_AzureStorageClass();
+            Assert.Equal(laData, loStorage.R_ReadFileCloudStorage(_Read("binary.dat")).Single().Data);
         }
 
         [Fact]
